The answer bars in the lesson report don't fit the session they describe. Each correct, wrong or forgotten answer adds a fixed slice of width, whatever the session's size. In a session with only a few words the bars stay short even when every answer was right. Past twenty answers a bar is wider than its container and breaks the layout.

Each bar should show its answer count as a share of that session's words, so a full session reads as a full bar. A bar should never go beyond full width.

The report builds one row per session that has words. For each row it writes three inline style strings, `CurrectAnswarsWidthBar`, `WrongAnswarsWidthBar` and `ForgotAnswarsWidthBar`. Each one is made by multiplying the answer count by 5 and wrapping the result as "width:N%;". The comment above those lines states the rule: each answer adds 5 percent of bar width, so 4 correct answers give "width:20%;". The markup probably feeds these strings straight into a style attribute on the bar elements, since they are already complete CSS declarations.

This rule ignores the session's own size. `item.TotalWords` is right there and is copied into `TotalWordsCount` a few lines earlier, but it plays no part in the widths. The fixed factor of 5 only matches a session of exactly twenty words.

A session with 8 words where 4 were answered correctly draws a 20% bar today, although half the session was right. A session with 30 words and 25 correct answers produces "width:125%;", and the bar runs past its track. Nothing caps the value.

So there are two faults with one root. The unit of the bar is "one answer" when it should be "one share of this session". Nothing bounds the result to 100%.

What I want is a width that equals the answer count as a percentage of `item.TotalWords`, clamped to 100. The same 8-word session with 4 correct answers then gives "width:50%;". The 30-word session with 25 correct answers gives 25 * 100 / 30 = 83, so "width:83%;". A session of exactly twenty words keeps its current look: 4 correct answers still give 4 * 100 / 20 = 20, so "width:20%;". That is a good sign the new rule generalises the old one rather than replacing it.

Since the three bars use the same formula, I'll put it in one small static method in the partial class. It takes a count and the session's total and returns the finished style string. The three assignments call it with `item.CurrectAnswars`, `item.WrongAnswars` and `item.ForgotAnswars`, each paired with `item.TotalWords`. One helper keeps the format "width:N%;" in a single place, so the three bars cannot drift apart.

Another approach would be to change the factor from 5 to something computed per row. But the result would still need a clamp and a zero check, and spreading those over three lines repeats the logic three times.

Another idea is to size each bar against the sum of the three counts rather than `TotalWords`. That would always add up to a full track, but it hides the case where a session's words were not all answered. `TotalWords` is the number the row already reports, so the bars should agree with it.

I'll use integer arithmetic, count * 100 / totalWords. It yields a whole percentage and keeps the string format exactly as it is now, with no decimal point. An integer concatenated into the string also avoids any culture-dependent decimal separator, which matters because the app runs in a Persian setting as well as English. Flooring means three bars can add up to slightly under 100% in uneven sessions, for example a 3-word session split 1/1/1 gives 33% each. That is acceptable for a visual bar and far better than overflow. The clamp at 100 covers the case where counts exceed `TotalWords`. Nothing in this file ties the answer counts to the word total, so I shouldn't assume they can't exceed it.

Edge cases: rows are only built when `item.TotalWords > 0`, so the division is safe inside the loop. The helper is a separate method, though, so it should protect itself. A non-positive total or a non-positive count returns "width:0%;", which matches what the old formula gave for a zero count. A zero count is a common case: a session where nothing was forgotten used to produce "width:0%;" and still does.

I'm assuming the count and total properties are plain `int`. The `> 0` test and the string concatenation of `count * 5` fit that, but the helper's signature depends on it and it still has to be checked against the session model.

Other parts of the file need to stay consistent with the new rule. The comment above the width lines describes the old 5-percent rule with its example, so it has to be rewritten to describe the share-of-session rule, with the new numbers. The file's header comment lists "CSS bar widths" among what a row holds; I'll say there that they are sized as a share of the session's words. The column ordering, the titles, the word lists, the threading and the `InvokeAsync` calls are all independent of the widths and stay as they are. `TotalWordsCount` and the three count properties are still set the same way. The markup keeps receiving strings of the same shape, so it needs no change, and `RouteLayout` still opens the component without new parameters.

A test should pin these cases down. A 20-word session with 4 correct answers gives "width:20%;", the unchanged case. An 8-word session with 4 gives "width:50%;". A count equal to the total gives "width:100%;". A count above the total, such as 25 of 20, is clamped to "width:100%;". A zero count gives "width:0%;". A non-positive total also gives "width:0%;" instead of throwing. The test should also check that a row with zero `TotalWords` still produces no entry in `Model.Detail`, since that filtering is unchanged and the helper's own guard must not be mistaken for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-session report for one lesson: it loads the lesson's data and turns each session
- * with words into a row model. Each row holds counts, CSS bar widths and three word columns, and
- * Blazor is then asked to re-render. The work runs on a separate thread started from
+ * with words into a row model. Each row holds counts, CSS bar widths sized as a share of that
+ * session's words, and three word columns, and Blazor is then asked to re-render. The work runs on
+ * a separate thread started from
  * OnInitialized, so the page first renders with an empty Model.Detail and fills in once
  * StateHasChanged is sent back through InvokeAsync. The columns are ordered by count, largest
  * first, and each keeps its title and word list together, in Persian or English according to the
@@ -59,11 +60,12 @@
                     layoutModel.CurrectAnswars = item.CurrectAnswars;
                     layoutModel.WrongAnswars = item.WrongAnswars;
                     layoutModel.ForgotAnswars = item.ForgotAnswars;
-                    // Each answer adds 5 percent of bar width, so 4 correct answers give
-                    // "width:20%;".
-                    layoutModel.CurrectAnswarsWidthBar = "width:" + (item.CurrectAnswars * 5) + "%;";
-                    layoutModel.WrongAnswarsWidthBar = "width:" + (item.WrongAnswars * 5) + "%;";
-                    layoutModel.ForgotAnswarsWidthBar = "width:" + (item.ForgotAnswars * 5) + "%;";
+                    // Each bar shows its count as a share of the session's words, never wider
+                    // than full, so 4 correct answers of 8 words give "width:50%;" and 4 of 20
+                    // give "width:20%;".
+                    layoutModel.CurrectAnswarsWidthBar = BarWidth(item.CurrectAnswars, item.TotalWords);
+                    layoutModel.WrongAnswarsWidthBar = BarWidth(item.WrongAnswars, item.TotalWords);
+                    layoutModel.ForgotAnswarsWidthBar = BarWidth(item.ForgotAnswars, item.TotalWords);
                     layoutModel.PersianDate = item.PersianDate;
                     layoutModel.EnglishDate = item.EnglishDate;
                     // The largest count takes the long column, and ties favour CurrectAnswars,
@@ -202,4 +204,23 @@
         // PreperData returns at once, before any lesson data has been loaded.
         thread.Start();
     }
+
+    /// <summary>
+    /// Turns one answer count into the inline style of its bar, as a whole percentage of the
+    /// session's words, so 25 of 30 gives "width:83%;".
+    /// </summary>
+    static string BarWidth(int count, int totalWords)
+    {
+        // Sessions without words get no row, but the helper keeps its division safe on its own.
+        if (totalWords <= 0 || count <= 0)
+            return "width:0%;";
+
+        int percent = count * 100 / totalWords;
+
+        // Counts are not bound to TotalWords, so a share above it is drawn as a full bar.
+        if (percent > 100)
+            percent = 100;
+
+        return "width:" + percent + "%;";
+    }
 }
